A filled equipment slot on the leading panel says nothing about the player's bag. The slot already works out whether the player owns an unused weapon of its type, but only when the slot is empty, and only to show the green plus. When the slot holds a weapon and a stronger unused weapon of the same type is sitting in the bag, the slot looks exactly the same. The player has to open every slot to find upgrades. Filled slots should flag such an upgrade, judged against the equipment set currently selected on the panel. Panels can also query this state. Existing prefabs without the new marker must keep working unchanged.

Today `ApplyInfo` has two branches. For null it decides whether the player owns an unused weapon of `equipmentTypeID`. That choice depends on `UIMain.Instance.theLeadingPanel.recentSelectingType`. For the common set, "unused" means an entry in `notEquipppedWeaponList`. For the other sets, it means an owned weapon whose `ItemID` is not in `EquippedIDsHangUp` or `EquippedIDsPeak`. A set type that is neither of those leaves `equippedIDs` empty, so every owned weapon of the type counts. The only result is a boolean, which turns on `greenPlusIcon` and sets `recentType` to `NotEquipped` or `NotAny`. The weapon branch never looks at the bag. It sets rarity and aptitude, then sets `recentType = equipmentSlotType.Equipped` and moves on to the shining effect and the awake label.

That is why a filled slot cannot hint at an upgrade. The knowledge of which weapons are unused is built inline as a flag, and the loop stops caring about the weapons once it has set `playerHasNotEquippedWeapon`. To compare candidates against the weapon being shown, I need the actual weapons, not the flag. So the natural move is to lift the scan out into its own method that returns the list of unused weapons of this slot's type. The empty branch then reduces to checking whether that list has anything in it. The weapon branch can walk the same list and compare each entry to `inputInfo`.

I keep the scan's rules exactly as they are, including the odd case where an unknown set type treats everything as unused, and the per-set meaning of "unused". The explanatory comments that sat inside the inline block move onto the new method's summary so they stay true. The empty slot's observable behaviour does not change. The same weapons make `playerHasNotEquippedWeapon` true, so the green plus, the `NotEquipped`/`NotAny` choice and therefore `OnClick` routing behave as before. The one difference is that the loop now collects weapons rather than only setting a flag.

Next I have to decide what "better" means. The file already has a notion of a weapon's quality. The aptitude mark is chosen from the sum of seven base stats in the weapon's config: `HP`, `damage`, `damageReduction`, `criticalRate`, `criticalDamage`, `parryRate` and `parryDamage`. Using the same sum as the primary key keeps the hint consistent with what the player sees on the aptitude mark. Two copies of the same item have the same config, and therefore the same sum. For that tie I fall back to the rank config's `rarityColorID`, which the file already compares numerically against 8 for the shining effect. After that I fall back to `awakeLevel`, which the slot also displays. I deliberately avoid comparing `rank` itself, because the code only ever passes it into `GetEquipmentRankConfig` and I do not want to assume it is ordered.

The stat sum goes into a double. The config fields are probably int or float. Summing them and returning a double works for either through implicit widening. That is why I compute the sum in a separate helper instead of touching the existing `SetApptitudeMarkSprite` call, whose parameter type I do not want to change. The duplicated expression is a small price for not risking that call.

The iteration variables are typed `C_Weapon`. `ApplyInfo` takes a `C_Weapon`, and the rest of the program feeds it entries of the player's equipped list. So the weapon lists in the player info are very probably lists of `C_Weapon` as well. This still has to be confirmed against their declarations.

For showing the hint, I considered reusing `greenPlusIcon` on filled slots, since it already means "there is something to equip here". I rejected that. The green plus on an empty slot is tied to `NotEquipped` and to the click routing, and overloading it would blur two different messages. Instead I add an optional public `betterEquipmentMark` GameObject. Existing slot prefabs will not have it assigned, so every use is guarded with a null check. Those prefabs then keep rendering exactly as now. The computed state is also exposed through a read-only `HasBetterUnusedWeapon` property, so the panel or tests can ask about it even where no marker is wired.

The empty branch explicitly clears the flag and hides the marker. A slot that previously showed a weapon with an upgrade available and is then reset with null must not keep a stale marker. The empty slot already advertises unused weapons through the green plus, so the upgrade flag is simply false there. The weapon branch resets the flag to false before scanning, then sets the marker's active state from the result. That way a slot refreshed from "upgrade available" to "nothing better" hides it again.

There is one subtle exclusion. In the common set, the weapon being displayed should not appear in `notEquipppedWeaponList`. In the hang-up and peak sets, its `ItemID` is in that set's equipped IDs, so the scan already drops it. Even so, I skip any entry that is the same object as `inputInfo` through `object.ReferenceEquals`. That way a weapon can never count as an upgrade over itself, even if data gets out of sync. I use reference equality rather than `!=` so that any operator overload on the weapon class cannot interfere.

The scan always uses the slot's `equipmentTypeID`, not the weapon's own `equipmentType`. Callers set `equipmentTypeID` to match the slot before applying a weapon, and the empty-slot logic already keys on it. So both branches now agree on which weapons belong to the slot.

Take a slot whose equipped weapon has a base sum of 500. Suppose the bag, for the selected set, holds an unused weapon of the same type with a sum of 620. Today `ApplyInfo(weapon)` shows the icon, frame, suffix and aptitude, and nothing else. `betterEquipmentMark` does not exist and no state records the upgrade. With the new lines, the 620 candidate wins on sum. `HasBetterUnusedWeapon` becomes true and an assigned marker is switched on. Now suppose the only unused candidate is a copy of the same item, so the sums are equal, but its rank config has `rarityColorID` 9 against the shown weapon's 7. It wins on the tie-break and the hint also appears. If instead the copy has a lower color ID and the same awake level, the hint stays off.

The selected set matters too. Suppose the panel is on the hang-up set, the displayed weapon is the hang-up one, and the only other weapon of that type is equipped in the peak set but not in hang-up. That weapon counts as unused here, exactly as it already does for the empty-slot green plus. If it is stronger, the hint appears. This is consistent with how the file already defines "unused" per set, so I keep it.

Nothing else in the slot changes. `OnClick` still forwards filled slots to `theLeadingPanel.OnEquipmentSlotClicked`, which is the right place for the player to pick the upgrade. Rarity sprites, the suffix label, the aptitude mark, the shining effect and the awake label are untouched. The existing expectations on the placeholder icon, the white frame, the green plus for empty slots, the rainbow frame, the "+9" suffix, the aptitude sprites and the "x2" awake label all hold. I also update the file header comment so it describes the new hint.

A test should pin down several things. After `ApplyInfo(null)`, `HasBetterUnusedWeapon` is false and the green plus matches today's result for the same bag. After applying an equipped weapon with a stronger unused one of the same type in the bag, the flag is true. With only weaker or no candidates, it is false. Switching the panel's selected set between common and hang-up should flip the result when the candidate's availability differs by set. A slot without a marker assigned must not throw.

@@ -3,6 +3,8 @@
  * its icon, rarity frame, rank suffix, aptitude and warning marks, and awake level. Rarity color
  * IDs above 8 add a shining effect that is created once and reused. With null, the slot shows the
  * type's placeholder icon, plus a green plus when the player owns an unused weapon of that type.
+ * A filled slot also checks the unused weapons of its type and, when one of them beats the shown
+ * weapon, exposes that through HasBetterUnusedWeapon and the optional betterEquipmentMark.
  * The recentType set by ApplyInfo decides what OnClick does.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public int equipmentTypeID;
 	public UISprite equipmentIcon;
 	public GameObject greenPlusIcon;
+	/// <summary>
+	/// Optional mark shown on a filled slot when an unused weapon of the same type would be an
+	/// upgrade. Slots without it assigned simply show no hint.
+	/// </summary>
+	public GameObject betterEquipmentMark;
 	public UISprite raritySprite;
 	public UILabel rankPlusValueLabel;
 	public UISprite aptitudeMark;
@@ -33,6 +40,16 @@
 	/// treats it like a filled slot and forwards to the panel.
 	/// </summary>
 	equipmentSlotType recentType; 
+	
+	/// <summary>
+	/// True after ApplyInfo with a weapon when an unused weapon of this slot's type beats it.
+	/// False after ApplyInfo with null, where the green plus already covers unused weapons.
+	/// </summary>
+	public bool HasBetterUnusedWeapon
+	{
+		get { return hasBetterUnusedWeapon; }
+	}
+	bool hasBetterUnusedWeapon;
 	GameObject shinningEffect;
 	
 	public UISprite awakeSprite;  //觉醒次数的小星星、冰雪、火焰等等
@@ -53,43 +70,7 @@
 			raritySprite.spriteName = "EquipmentRarityWhite";
 			//查看身上有没有此类武器
 
-            bool playerHasNotEquippedWeapon = false;
-			
-            // For the common set, "unused" means present in notEquipppedWeaponList. For other sets
-            // it means any owned weapon of this type whose ItemID is not among that set's equipped
-            // IDs.
-            if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.CommonEquipment)
-            {
-
-                for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
-                {
-                    if (GameData.Instance.playerInfo.notEquipppedWeaponList[i].equipmentType == equipmentTypeID)
-                    {
-                        playerHasNotEquippedWeapon = true;
-                    }
-                }
-            }
-            else
-            { 
-                // For a set type that is neither HangUp nor Peak, the list stays empty, so every
-                // owned weapon of this type counts as unused.
-                List<int> equippedIDs = new List<int>();
-                if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.HangUpEquipment)
-                {
-                    equippedIDs = GameData.Instance.playerInfo.Weapons.EquippedIDsHangUp;
-                }
-                else if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.PeakEquipment)
-                {
-                    equippedIDs = GameData.Instance.playerInfo.Weapons.EquippedIDsPeak;
-                }
-                for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
-                {
-                    if (GameData.Instance.playerInfo.Weapons.Weapons[i].equipmentType == equipmentTypeID && !equippedIDs.Contains(GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID))
-                    {
-                        playerHasNotEquippedWeapon = true;
-                    }
-                }
-            }
+            bool playerHasNotEquippedWeapon = CollectUnusedWeapons().Count > 0;
 
 			
 			// The plus icon and NotEquipped invite equipping. NotAny later routes the click to the
@@ -111,6 +92,13 @@
 			
 			theSingleAlertMark.ApplyInfo(false);
 			rankPlusValueLabel.text = string.Empty;
+			
+			// An empty slot never carries the upgrade hint; clear any left from a previous weapon.
+			hasBetterUnusedWeapon = false;
+			if (betterEquipmentMark != null)
+			{
+				betterEquipmentMark.SetActive(false);
+			}
 
 			
 			if (aptitudeMark != null)
@@ -150,6 +138,23 @@
 			HelperTools.SetApptitudeMarkSprite( aptitudeMark, equipmentConfig.HP + equipmentConfig.damage + equipmentConfig.damageReduction + equipmentConfig.criticalRate + equipmentConfig.criticalDamage + equipmentConfig.parryRate + equipmentConfig.parryDamage);
 
 			recentType = equipmentSlotType.Equipped;
+			
+			// A filled slot hints when the bag holds an unused weapon of the same type that beats
+			// the one shown, so the player does not have to open every slot to find upgrades.
+			hasBetterUnusedWeapon = false;
+			List<C_Weapon> unusedWeapons = CollectUnusedWeapons();
+			for (int i = 0; i < unusedWeapons.Count; i++)
+			{
+				if (!object.ReferenceEquals(unusedWeapons[i], inputInfo) && IsBetterWeapon(unusedWeapons[i], inputInfo))
+				{
+					hasBetterUnusedWeapon = true;
+					break;
+				}
+			}
+			if (betterEquipmentMark != null)
+			{
+				betterEquipmentMark.SetActive(hasBetterUnusedWeapon);
+			}
 			
 			// Only rank configs with rarityColorID above 8 get the shining effect. Lower ranks
 			// hide an existing one.
@@ -195,6 +200,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Weapons of this slot's equipmentTypeID that the player owns but has not put into the set
+	/// currently selected on the leading panel. For the common set these are the entries of
+	/// notEquipppedWeaponList. For other sets they are owned weapons whose ItemID is not among
+	/// that set's equipped IDs. A set type that is neither HangUp nor Peak has no equipped IDs,
+	/// so every owned weapon of this type counts as unused.
+	/// </summary>
+	List<C_Weapon> CollectUnusedWeapons()
+	{
+		List<C_Weapon> result = new List<C_Weapon>();
+		
+		if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.CommonEquipment)
+		{
+			for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
+			{
+				C_Weapon weapon = GameData.Instance.playerInfo.notEquipppedWeaponList[i];
+				if (weapon.equipmentType == equipmentTypeID)
+				{
+					result.Add(weapon);
+				}
+			}
+		}
+		else
+		{
+			List<int> equippedIDs = new List<int>();
+			if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.HangUpEquipment)
+			{
+				equippedIDs = GameData.Instance.playerInfo.Weapons.EquippedIDsHangUp;
+			}
+			else if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.PeakEquipment)
+			{
+				equippedIDs = GameData.Instance.playerInfo.Weapons.EquippedIDsPeak;
+			}
+			for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
+			{
+				C_Weapon weapon = GameData.Instance.playerInfo.Weapons.Weapons[i];
+				if (weapon.equipmentType == equipmentTypeID && !equippedIDs.Contains(weapon.ItemID))
+				{
+					result.Add(weapon);
+				}
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// A candidate beats the current weapon when the sum of its seven base stats, the same sum the
+	/// aptitude mark is picked from, is higher. On equal sums the rank with the higher
+	/// rarityColorID wins, and after that the higher awake level.
+	/// </summary>
+	bool IsBetterWeapon(C_Weapon candidate, C_Weapon current)
+	{
+		double candidateSum = GetBaseStatSum(candidate);
+		double currentSum = GetBaseStatSum(current);
+		if (candidateSum != currentSum)
+		{
+			return candidateSum > currentSum;
+		}
+		
+		int candidateColorID = EquipmentConfigManger.GetEquipmentRankConfig(candidate.rank).rarityColorID;
+		int currentColorID = EquipmentConfigManger.GetEquipmentRankConfig(current.rank).rarityColorID;
+		if (candidateColorID != currentColorID)
+		{
+			return candidateColorID > currentColorID;
+		}
+		
+		return candidate.awakeLevel > current.awakeLevel;
+	}
+	
+	double GetBaseStatSum(C_Weapon weapon)
+	{
+		EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID);
+		return config.HP + config.damage + config.damageReduction + config.criticalRate + config.criticalDamage + config.parryRate + config.parryDamage;
+	}
+	
 	public void OnClick()
 	{
 		//判断类型
